The array holder used for attribute data lets any of its six typed fields be read no matter which array was last stored. If a byte array is stored and the float field is read, the code gets a float view of memory that holds bytes. Indexing that view reads and writes past the real array. A mismatched read should give nothing instead of a wrongly typed view.

Today `DataUnion` is declared with `LayoutKind.Explicit`, and all six array fields (`flt`, `byt`, `chr`, `sht`, `itg`, `dbl`) sit at `FieldOffset(0)`. The runtime accepts object references overlapping each other, so the struct loads. But every field then reinterprets the same reference as its own array type, with no check. The array header keeps the element count of the real array, while element size now comes from the field being read. Suppose `byt` is given `new byte[8]`. Reading `flt` then yields something that claims to be a `float[]` of length 8. `flt[7]` passes the bounds check, yet it touches bytes 28 to 31 of a payload only 8 bytes long. That is a read, or a write, outside the object. The type system cannot catch this, and it can corrupt the heap quietly.

The comment on the struct says only one array is held at a time and that assigning any field replaces the others. That part is intended and worth keeping: callers probably store one array and switch on the data type to pick the matching field. What must go is the unchecked reinterpretation. I keep the single shared slot as one private `object`. Each existing name becomes a property: the setter stores the reference, and the getter returns it through `as` with its own array type. Assigning through any name still replaces what the others see, and assigning null still clears them all. Reading the name that matches the stored array gives back the same reference as today. Reading a name that does not match gives null. I considered keeping explicit layout and adding a separate tag field. That would need every setter and getter to keep the tag in step anyway, and it would leave the unsafe overlap in place.

With explicit layout gone, the struct no longer needs `StructLayout`. The `InteropServices` import stays, because `ParamUnion` still uses it. The old "Using Explicit Setting the Structure" comment and the summary have to change to describe the new behaviour. The CLR treats `byte[]` and `sbyte[]` as cast-compatible, so storing through `byt` and reading `chr` still yields the same array. That pair keeps working as before, and it is memory-safe because the element sizes match. Float, short, int and double views of a different array now come back null.

Callers keep compiling. `new DataUnion()` still works for the field in `CAttribute`. Assigning to `m_pData.flt` or indexing `m_pData.flt[i]` works on a property of a struct field just as it does on a field. The only break would be code that passes one of these members by `ref` or `out`. That is probably not done anywhere, but it still has to be checked.

A test should pin several things down. After assigning a `float[4]` to `flt`, `flt` returns that exact reference and `dbl`, `itg` and `sht` return null. After assigning a `byte[8]` to `byt`, `flt` returns null where today it returns a length-8 float view. Assigning null to any member makes every member null. A default `DataUnion` reports null everywhere.

@@ -4,20 +4,22 @@
 using System.Runtime.InteropServices; //! for Structlayout
 
 namespace CalteBex {
-    //!/! Using Explicit Setting the Structure.
-    [StructLayout(LayoutKind.Explicit)]
+    //!/! One shared array slot; each typed view checks the stored array's type.
     internal struct DataUnion
     { 
          /// <summary>
-         /// All six array fields share offset 0, so only one array reference is held at a time;
-         /// assigning any field replaces what the others see.
+         /// Only one array reference is held at a time; assigning any member replaces what the
+         /// others see. A member whose array type does not match the stored array returns null
+         /// instead of reinterpreting its memory.
          /// </summary>
-         [FieldOffset(0)]public float[] flt;
-         [FieldOffset(0)]public byte[]  byt;
-         [FieldOffset(0)]public sbyte[] chr;
-         [FieldOffset(0)]public short[] sht;
-         [FieldOffset(0)]public int[] itg;
-         [FieldOffset(0)]public double[] dbl;
+         private object m_oData;
+
+         public float[] flt  { get { return m_oData as float[]; }  set { m_oData = value; } }
+         public byte[]  byt  { get { return m_oData as byte[]; }   set { m_oData = value; } }
+         public sbyte[] chr  { get { return m_oData as sbyte[]; }  set { m_oData = value; } }
+         public short[] sht  { get { return m_oData as short[]; }  set { m_oData = value; } }
+         public int[] itg    { get { return m_oData as int[]; }    set { m_oData = value; } }
+         public double[] dbl { get { return m_oData as double[]; } set { m_oData = value; } }
     }
 
     /// <summary>
